Locked stages on the stage select screen are dimmed and disabled, but pressing one still opens the stage detail popup for that episode and stage. Only the click sound is suppressed. A player can therefore bring up, and probably start, a stage they have not unlocked yet.

Pressing a disabled stage button should do nothing at all: no sound and no popup. Enabled buttons should behave exactly as they do now. That includes stage 1 of an episode unlocked by finishing the previous one. The rule that presses are ignored while a popup is already open stays as it is.

Each of the eight press handlers, `OnStage1` to `OnStage8`, follows the same pattern. It first returns if the stage detail or the yes/no popup is already showing. It then plays the click sound only when that slot's button `isEnabled`. Finally it calls `_StageDetailUI.SetPopup(_Episode, _StageNumN)` without any condition. The comment in `OnStage1` says so directly: the popup opens even for a disabled button, and `isEnabled` only decides the sound. The handlers test `isEnabled` themselves, so presses on disabled buttons probably still reach them.

A disabled button is a locked stage. `CheckButtonEnable` dims the button and text with `s_DISABLECOLOR` and calls `btnTarget.Disable()` in two cases. The first is when the slot's episode is past `_LastClearEpisode`. The second is when the slot's episode is the last cleared one and `_LastClearStage < StageNum - 1`. The Korean comment on the `Disable()` call describes it as turning the button off functionally. The press handlers defeat that intent. The only effect left is a muted click, and the player still lands in the detail popup for a stage the progression rules say is closed.

Here is a concrete case. The last clear is episode 2, stage 3, and the slot holds 2-5. `CheckButtonEnable` sees `3 < 4` and disables it. Today a press on it plays no sound but still calls `SetPopup(2, 5)`. With the fix the handler returns before either the sound or the popup. For 2-4 in the same situation, `3 < 3` is false, so the button stays enabled. A press then plays the sound and calls `SetPopup(2, 4)` as before.

The fix is to turn the sound condition into an early return. The handlers already use that style for the popup guard on the line above. Once the button is known to be enabled, the sound no longer needs its own condition and plays unconditionally. `SetPopup` follows as before. The guard order matters a little. The open-popup check stays first, and the enabled check comes second. Either one returns silently, so no combination of states produces a sound without a popup or a popup without a sound.

I considered two other places for the check. One is inside the detail popup. That lives in another class, it only receives an episode and a stage number, and it would have to recompute the lock state itself. The other is to recompute the lock in each handler from `_LastClearEpisode` and `_LastClearStage`. That would duplicate `CheckButtonEnable`, and it would get the special case wrong. When stage 1 follows a previous episode that was cleared to its end, `LastClearEpisodeCheck` shows the button and `AddStage` skips `CheckButtonEnable`, so that button stays enabled even though its episode is past the last cleared one. `isEnabled` already reflects both paths. Reading it is the single source of truth that keeps the handler consistent with what the player sees dimmed.

I also thought about detaching the press listener when a button is disabled. The listeners are attached in `Initialize`, before `AddStage` decides anything. Undoing that would require a listener-removal call this class does not use anywhere. The handler check is smaller and local.

All eight handlers need the same change. Fixing only some would leave certain slot positions still leaking locked stages. The later handlers use the `if (...)` spacing and a single-space `return;`, and I keep that style in them rather than normalising it. The `OnStage1` comment about the popup opening for disabled buttons becomes false, so I rewrite it to state the new rule. I keep its note about what the popup receives. The comment in `Initialize` says a press only does anything once `AddStage` has filled the slot. It also needs to say that the slot's button must be enabled.

Some things do not change. `AddStage`, `CheckButtonEnable`, `LastClearEpisodeCheck` and the rank markers are untouched. The enabled state of every button is exactly what it was. The stage select manager fills the screens through `AddStage`, so it sees no difference. The existing tests read `_btnStageN.isEnabled` and the rank markers under `_Normal1`, `_Hard1`, `_Hell1` and `_Normal2`, and they see the same values as before.

The edge cases are the special stage 1 path and the boundary of `CheckButtonEnable`. On the special path the button is shown but never disabled, so pressing it still opens the popup. That is intended, because it is the newly unlocked first stage of the next episode. At the boundary, the stage exactly one past the last clear stays pressable and the one after it does not. Unfilled slots are hidden, and their behaviour does not depend on this change.

A test should set a last clear such as episode 2, stage 3. It should press the buttons for 2-4 and 2-5 and check that the detail popup opens for the first and stays closed for the second. It should also press stage 1 of episode 3 with a last clear that ended episode 2 and check that the popup does open. Finally, it should check that a disabled press while another popup is open still changes nothing.

@@ -163,7 +163,8 @@
         _btnStage6.AddEventListener("press", OnStage6);
         _btnStage7.AddEventListener("press", OnStage7);
         // Listeners must be attached after the lookups above. A press only does anything once
-        // AddStage has filled that slot, because every button starts hidden.
+        // AddStage has filled that slot, because every button starts hidden, and only while that
+        // slot's button is enabled (CheckButtonEnable disables locked stages).
         _btnStage8.AddEventListener("press", OnStage8);
 
         // StageUI 에 초기 문구 지우기
@@ -302,12 +303,13 @@
         // can't stack.
         if( StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow )		return;
 
-        if( _btnStage1.isEnabled )
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage1._ClickSoundStr);
-
-        // The detail popup opens even for a disabled button. isEnabled only decides whether the
-        // click sound plays. The popup receives the episode and the stage number stored for this
-        // slot.
+        // A disabled button is a locked stage. It neither plays the click sound nor opens the
+        // detail popup.
+        if( false == _btnStage1.isEnabled )		return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage1._ClickSoundStr);
+
+        // The popup receives the episode and the stage number stored for this slot.
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum1);
     }
 
@@ -315,8 +317,9 @@
     {
         if( StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow )		return;
 
-        if( _btnStage2.isEnabled )
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage2._ClickSoundStr);
+        if( false == _btnStage2.isEnabled )		return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage2._ClickSoundStr);
 
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum2);
     }
@@ -325,8 +328,9 @@
     {
         if( StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow )		return;
 
-        if( _btnStage3.isEnabled )
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage3._ClickSoundStr);
+        if( false == _btnStage3.isEnabled )		return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage3._ClickSoundStr);
 
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum3);
     }
@@ -335,8 +339,9 @@
     {
         if( StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow )		return;
 
-        if( _btnStage4.isEnabled )
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage4._ClickSoundStr);
+        if( false == _btnStage4.isEnabled )		return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage4._ClickSoundStr);
 
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum4);
     }
@@ -345,8 +350,9 @@
     {
         if( StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow )		return;
 
-        if( _btnStage5.isEnabled )
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage5._ClickSoundStr);
+        if( false == _btnStage5.isEnabled )		return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage5._ClickSoundStr);
         
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum5);
     }
@@ -355,8 +361,9 @@
     {
         if (StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow) return;
         
-        if( _btnStage6.isEnabled )
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage6._ClickSoundStr);
+        if (false == _btnStage6.isEnabled) return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage6._ClickSoundStr);
 
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum6);
     }
@@ -365,8 +372,9 @@
     {
         if (StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow) return;
         
-        if (_btnStage7.isEnabled)
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage7._ClickSoundStr);
+        if (false == _btnStage7.isEnabled) return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage7._ClickSoundStr);
         
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum7);
     }
@@ -375,8 +383,9 @@
     {
         if (StageSelecUIManager.s_Inst._IsStageDetail || StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow) return;
         
-        if (_btnStage8.isEnabled)
-            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage8._ClickSoundStr);
+        if (false == _btnStage8.isEnabled) return;
+
+        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnStage8._ClickSoundStr);
         
         StageSelecUIManager.s_Inst._StageDetailUI.SetPopup(_Episode, _StageNum8);
     }
